AisMessage.Parse can only produce the subtypes its switch knows about. Any message id without a case, including 0 and 27–63, comes back as a bare header-only AisMessage. Callers cannot decode such ids themselves, and they cannot swap in their own decoder for an id that is already handled, without changing this class.

Callers should be able to supply a decoder for any six-bit id and later withdraw it. A supplied decoder should take precedence and receive the fill bits. The header should still be written onto its result. Behaviour with nothing supplied must stay exactly as it is today.

Parse does three things in order. It rejects arrays shorter than seven elements. It reads the header: the id from bits 0–5, the repeat indicator from bits 6–7 and the user id from bits 8–37. It then dispatches on the id through one large switch. The switch covers ids 1 to 26, sharing parsers for 1–3, 4/11 and 7/13, and forwards fillBits only to the parsers for 12, 14 and 21. Everything else lands in the default branch. That branch writes "userid:" plus the MMSI and the id to the debug output and returns a new AisMessage. Afterwards, if the result is not null, the three header fields are copied onto it.

The switch is a closed list. An id of 27 always yields a plain AisMessage whose MessageId is 27 and whose payload is thrown away. The same goes for any experimental or regional message that uses a spare id. A receiver that wants that payload has only two options. It can re-parse the raw bytes after Parse has returned, or it can patch this class. The same limitation applies to ids that already have a case. A caller who needs a different decoding of, say, id 8 binary messages has no hook at all.

I want a small registry of caller-supplied parsers keyed by message id, consulted before the switch. A registered parser has the signature Func<byte[], int, AisMessage> and receives the whole array plus fillBits. Passing fillBits to every registered parser costs nothing. A parser for a variable-length message needs it just as 12, 14 and 21 do, and one that does not care can ignore the argument.

The obvious alternative the code suggests is to turn the whole switch into a dictionary of built-in entries that registration simply overwrites. I am deliberately not doing that. First, it would rewrite every one of the twenty-six cases for no behavioural gain. Second, it makes withdrawal awkward. If a caller's registration replaces the built-in entry for id 5, removing it later would leave id 5 with no parser at all, unless the built-in table were kept twice. Keeping custom parsers in a separate dictionary and leaving the switch as the fallback gives clean semantics. Registering overrides, and unregistering falls back to whatever Parse did before: the built-in subtype for 1–26, the bare header-only message for the rest.

The lookup goes right after the header is decoded and before the switch. If a custom parser is found, Parse calls it and returns immediately. Putting the override on an early-return path means the switch does not have to move into an else block and be re-indented. The switch stays byte for byte, apart from the comments that describe when it is reached.

Both paths must still write the header last. So the tail of Parse becomes a private static helper that takes the message, the id, the repeat indicator and the MMSI. It copies the three fields only when the message is not null and returns it. The early path and the normal path both return through it. The reason for writing the header last also widens. Built-in parsers start reading at bit 38 or later. A registered parser need not decode the header at all, so whatever it leaves in those fields is overwritten, exactly as a subtype's defaults are today. I will move that explanatory comment onto the helper and reword it.

The public surface is two static methods. RegisterParser(byte messageId, Func<byte[], int, AisMessage> parser) adds or replaces the entry for that id. UnregisterParser(byte messageId) removes it and returns whether one was there. RegisterParser validates its arguments. An id above 63 throws ArgumentOutOfRangeException, because the id is read from six bits and such a parser could never be reached. A null parser throws ArgumentNullException rather than being stored and silently ignored. UnregisterParser needs no range check: an id that was never registered simply returns false.

The registry is a static dictionary, and parsing plausibly happens on a receiver thread while configuration happens elsewhere. So every access goes through a dedicated lock object. Lookup happens inside the lock via a small private FindCustomParser helper, but the parser itself is invoked outside the lock. A slow or re-entrant parser therefore cannot block registration or deadlock, for example one that calls Parse again on an embedded payload. The new Dictionary needs System.Collections.Generic, which becomes an additional using. Func and the two exception types come from System, which is already imported.

Some edge cases stay as they are and need to be stated. The length check still runs before the lookup, so a registered parser never sees fewer than seven elements. If a registered parser throws, the exception propagates out of Parse, just as one from a built-in parser does today. If it returns null, the helper skips the header and Parse returns null. That matches what the current code would do if a subtype parser returned null. Callers that read MessageId directly, as the NMEA receiver probably does, would then fail, so that is the registering caller's responsibility. The debug line in the default branch only fires when neither a registered nor a built-in parser exists, which is the same condition under which it fires now when nothing is registered.

A worked example: take a payload whose first six bits give 27, whose repeat bits are 0 and whose user id is 123456789. Today, and with nothing registered after the change, Parse writes "userid:123456789:27" to the debug output. It returns a base AisMessage with MessageId 27, RepeatIndicator 0 and UserId 123456789. After RegisterParser(27, p), Parse calls p(msgBytes, fillBits) and no debug line is written. The returned object carries p's fields plus that same header, even if p put something else in UserId. After UnregisterParser(27), which returns true, the first behaviour comes back.

A second example concerns overriding. With a parser registered for id 5, a type 5 payload no longer goes to AisMessage_5.Parse. It goes to the caller's parser, which gets the real fillBits where the built-in parser would have got the array alone. Unregistering restores AisMessage_5. Identify is unaffected throughout, because it only reads the header and never dispatches.

Several comments become false and need fixing. The class header has to mention that registered parsers are consulted first and get the header written for them. The summary on Parse(byte[], int) says fillBits goes only to ids 12, 14 and 21. That now holds only for the built-in parsers. The comment above the switch and the one in the default branch must say that they apply to ids without a registered parser. The one-argument Parse overload's remark about zero fill bits stays accurate as written.

Tests should pin down the following. With no registration, ids 1–26 and an unknown id produce exactly the types and headers they do now. A registered parser for an unknown id is called with the original array and fillBits, and its result carries the decoded header. A registered parser for a built-in id wins over the built-in one, and unregistering returns false the second time and restores the built-in behaviour. RegisterParser throws for id 64 and for a null parser. A six-element array still throws AisParserException before any registered parser is invoked.

@@ -4,8 +4,13 @@
  * on the id to that subtype's own static Parse, and then writes the header onto the result.
  * Because of this, subtype parsers only need to decode the bits after position 37. Identify reads
  * only the header and returns a base instance without dispatching.
+ * Callers can register their own parser for any six-bit id. Parse consults such a parser before
+ * its built-in dispatch, hands it the fill bits and still writes the header onto its result, so an
+ * id that would otherwise come back as a bare header-only message can be decoded, and a built-in
+ * subtype can be overridden until the registration is removed again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teldanor.Tools.NMEA
 {
@@ -15,6 +20,13 @@
         public Byte RepeatIndicator { get; set; }
         public UInt32 UserId { get; set; }
 
+        // Parsers supplied through RegisterParser, keyed by six-bit message id. Parse consults
+        // them before its built-in dispatch; every access goes through customParsersLock because
+        // registration and parsing may run on different threads.
+        private static readonly Dictionary<byte, Func<byte[], int, AisMessage>> customParsers =
+            new Dictionary<byte, Func<byte[], int, AisMessage>>();
+        private static readonly object customParsersLock = new object();
+
         public AisMessage()
         {
             this.MessageId = 0;
@@ -62,8 +74,9 @@
 
         /// <summary>
         /// Throws AisParserException before anything is read if the array has fewer than seven
-        /// elements. fillBits is forwarded only for ids 12, 14 and 21; every other parser gets the
-        /// array alone.
+        /// elements. A parser added with RegisterParser always receives fillBits; among the
+        /// built-in parsers it is forwarded only for ids 12, 14 and 21, and every other one gets
+        /// the array alone.
         /// </summary>
         static public AisMessage Parse(byte[] msgBytes, int fillBits)
         {
@@ -72,10 +85,20 @@
             byte messageId = StringHelper.GetByte(msgBytes, 0, 5);
             byte repeatIndicator = StringHelper.GetByte(msgBytes, 6, 7);
             uint sourceMmsi = StringHelper.GetUInt(msgBytes, 8, 37);
+
+            // A parser registered for this id takes precedence over the built-in one and also
+            // covers ids that would otherwise fall to the default branch.
+            Func<byte[], int, AisMessage> customParser = FindCustomParser(messageId);
+            if (customParser != null)
+            {
+                return ApplyHeader(customParser(msgBytes, fillBits), messageId, repeatIndicator, sourceMmsi);
+            }
+
             AisMessage message = null;
             
-            // Ids 1–3 share one parser, as do ids 4 and 11 and ids 7 and 13. Any other six-bit id,
-            // including 0 and 27–63, falls to the default branch.
+            // Only ids without a registered parser reach the built-in dispatch. Ids 1–3 share one
+            // parser, as do ids 4 and 11 and ids 7 and 13. Any other six-bit id, including 0 and
+            // 27–63, falls to the default branch.
             switch (messageId)
             {
                 case 1:
@@ -153,20 +176,71 @@
                     message = AisMessage_26.Parse(msgBytes);
                     break;
                 default:
-                    // An unknown id is only written to the debug output and produces a bare
-                    // AisMessage carrying just the header, so it raises no exception.
+                    // An id with neither a registered nor a built-in parser is only written to the
+                    // debug output and produces a bare AisMessage carrying just the header, so it
+                    // raises no exception. Registering a parser for the id replaces this path.
                     System.Diagnostics.Debug.WriteLine("userid:" + sourceMmsi + ":" + messageId);
                     message = new AisMessage();
                     break;
             }
 
-            // The header is written last and overrides anything the subtype set, because the
-            // subtype parsers here start reading at bit 38 or later.
+            return ApplyHeader(message, messageId, repeatIndicator, sourceMmsi);
+        }
+
+        /// <summary>
+        /// Makes Parse hand every message with the given id to parser, together with the fill
+        /// bits, instead of the built-in subtype or the bare header-only message. The header is
+        /// still written onto whatever the parser returns. Registering again for the same id
+        /// replaces the earlier parser.
+        /// </summary>
+        public static void RegisterParser(byte messageId, Func<byte[], int, AisMessage> parser)
+        {
+            // The id is read from six bits, so a parser for anything above 63 could never run.
+            if (messageId > 63) throw new ArgumentOutOfRangeException("messageId", "message id must fit in six bits");
+            if (parser == null) throw new ArgumentNullException("parser");
+
+            lock (customParsersLock)
+            {
+                customParsers[messageId] = parser;
+            }
+        }
+
+        /// <summary>
+        /// Removes a parser added with RegisterParser, so the id goes back to its built-in
+        /// subtype or to the bare header-only message. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterParser(byte messageId)
+        {
+            lock (customParsersLock)
+            {
+                return customParsers.Remove(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up under the lock but leaves calling the parser to Parse, so a slow or
+        /// re-entrant parser never holds up registration.
+        /// </summary>
+        private static Func<byte[], int, AisMessage> FindCustomParser(byte messageId)
+        {
+            Func<byte[], int, AisMessage> parser;
+            lock (customParsersLock)
+            {
+                customParsers.TryGetValue(messageId, out parser);
+            }
+            return parser;
+        }
+
+        // The header is written last and overrides anything the parser set, because the built-in
+        // subtype parsers start reading at bit 38 or later and a registered parser need not
+        // decode it at all.
+        private static AisMessage ApplyHeader(AisMessage message, byte messageId, byte repeatIndicator, uint userId)
+        {
             if (message != null)
             {
                 message.MessageId = messageId;
                 message.RepeatIndicator = repeatIndicator;
-                message.UserId = sourceMmsi;
+                message.UserId = userId;
             }
             return message;
         }
